The island strips scroll by a fixed distance every frame, so they move twice as fast at 60 fps as at 30 fps. Designers need an opt-in way to treat the strip speed as units per second instead. Existing scenes must keep the current per-frame behaviour.

Each frame, IslandVerMove subtracts m_fIslandTypeVSpeed from the cached m_vIslandPosition.y and writes the result to the transform. The comment above that subtraction already admits the weakness: the value is a distance per frame and is never scaled by Time.deltaTime, so scroll speed depends on frame rate. Take a speed of 0.1. At 60 fps that is 6 units per second, and at 30 fps it is 3 units per second. Every strip type goes through this single method, so Hide, Loop and None strips all share the problem.

Simply multiplying by Time.deltaTime everywhere would change every existing scene. IslandLayerController assigns m_fIslandTypeVSpeed directly, and the values it passes are probably tuned as per-frame distances. Rather than silently rescale them, I want a public boolean on the component that defaults to false. With the flag off, the step is exactly m_fIslandTypeVSpeed, as it is today. With the flag on, the step is m_fIslandTypeVSpeed * Time.deltaTime, so a speed of 6 moves 0.1 per frame at 60 fps and 0.2 per frame at 30 fps, which is 6 units per second either way. Because the flag is a serialized field, it can be set per strip in the inspector, and the controller code needs no change.

The Hide and Loop checks run before the move and compare against m_fHandlePositionY, so they are unaffected. At low frame rates a strip may pass the threshold by a larger step, but the Loop reposition is computed relative to the partner strip, so tiling still holds. Both strips of a loop pair should use the same setting, or they drift apart. InitIslandType still zeroes the speed, and zero stays zero under either mode. One visible difference is that per-second mode stops when Time.timeScale is 0, while per-frame mode keeps moving. A test should check that the flag off gives exactly speed per Update, and that the flag on gives speed times deltaTime.

@@ -17,6 +17,9 @@
     public Transform m_tIslandBg;
     //另外一个岛链
     public Transform m_tOtherIslandLoop;
+    // When true, m_fIslandTypeVSpeed is read as units per second and scaled by Time.deltaTime.
+    // When false (default), it is a distance per frame as before.
+    public bool m_bSpeedPerSecond = false;
 
     //岛链Transform
     private Transform m_tIsland;
@@ -97,9 +100,15 @@
 
     void IslandVerMove()
     {
-        // The speed is a distance per frame, not scaled by Time.deltaTime, so scroll speed follows
-        // frame rate.
-        m_vIslandPosition.y -=  m_fIslandTypeVSpeed;
+        // By default the speed is a distance per frame, not scaled by Time.deltaTime, so scroll
+        // speed follows frame rate. With m_bSpeedPerSecond set, the speed is units per second and
+        // the step is scaled by Time.deltaTime, so scroll speed no longer depends on frame rate.
+        float fStep = m_fIslandTypeVSpeed;
+        if (m_bSpeedPerSecond)
+        {
+            fStep *= Time.deltaTime;
+        }
+        m_vIslandPosition.y -= fStep;
         m_tIsland.localPosition = m_vIslandPosition;
     }
 
